SetInterfaceIP accepts an isDHCP argument but never looks at it. Asking for DHCP still pins the adapter to the static address, mask and gateway that were passed in. A related problem: a static request is skipped when a DHCP adapter's current lease happens to match the requested address and mask. The adapter then stays on DHCP and the lease can change later. The flag should be honoured. When DHCP is asked for, the adapter should switch to DHCP unless it already uses it. When a static address is asked for, an adapter still on DHCP should always be made static.

Today SetInterfaceIP finds the configuration object for the interface index and compares the first entry of IPAddress and IPSubnet with the requested values. It calls EnableStatic only when one of them differs. It then compares the first DefaultIPGateway entry with newGateway and calls SetGateways when they differ. If the gateway is empty, it substitutes the new address itself. The isDHCP parameter is passed in by the WCF service but is never read. Its doc comment is empty. A caller who asks for DHCP therefore gets whatever static configuration came along with the request.

Two cases show the gap. Take adapter 11 on DHCP with a lease of 10.0.0.5/255.255.255.0 and gateway 10.0.0.1, called with that address and mask, an empty gateway and isDHCP true. EnableStatic is skipped because the address and mask match. The gateway check sees 10.0.0.1 against an empty string and calls SetGateways with 10.0.0.5. The result is that call's return code, and the adapter now has a bogus gateway. Now take the same adapter with isDHCP false and a static address requested that equals the lease. Nothing runs for the address, because the comparison cannot tell a leased address from a configured one. The adapter stays on DHCP.

My plan is to branch on isDHCP right after the adapter is found. When DHCP is wanted, a small helper checks the DHCPEnabled property. If it is already true, the helper returns uint.MaxValue, which fits the method's existing rule that "nothing needed changing" gives uint.MaxValue. Otherwise it logs through WriteEntry, invokes EnableDHCP with no parameters, and returns its returnValue. In this mode the address, mask and gateway arguments are ignored, because DHCP supplies them. The static path stays as it is, except that the "same IP" shortcut only applies when DHCPEnabled is false. An adapter still on DHCP therefore always gets EnableStatic, even when its lease matches.

I considered folding the DHCP call into the existing changeIP block. That would mix two opposite intents in one condition, and the gateway step would still run and overwrite DHCP's gateway. A separate `if ((targetAdapter != null) && isDHCP)` branch in front of the existing `else if (targetAdapter != null)` keeps the static code untouched and skips SetGateways completely for DHCP. Putting the DHCP call in its own private static method keeps SetInterfaceIP readable. It also mirrors how WriteEntry is already factored out.

With the change, the first example returns uint.MaxValue and invokes nothing, because the adapter already uses DHCP. If the same adapter were statically configured with 192.168.1.10, asking for DHCP now calls EnableDHCP and returns its code. Before, it would either have done nothing to the address or re-applied the static values. In the second example, static 10.0.0.5 requested on a DHCP adapter now runs EnableStatic even though the address matches. The gateway step behaves as before.

DHCPEnabled is a standard boolean on Win32_NetworkAdapterConfiguration. I still guard it against null before casting, the same way the file guards IPAddress and DefaultIPGateway. If reading it or invoking EnableDHCP throws, the existing catch logs the message and the method returns uint.MaxValue, as it does for the static path. The adapter-not-found case is unchanged: both branches need a non-null targetAdapter, so index 99 still yields uint.MaxValue.

Several comments need updating. The result comment at the top of SetInterfaceIP has to mention that the DHCP path returns the EnableDHCP code. The comment explaining when the address and mask are applied has to mention the DHCP exception. The isDHCP param doc should finally say what the flag does.

The existing tests all pass false, so for an adapter that is already static they behave exactly as today. Tests should pin down four things. Asking for DHCP on a static adapter returns 0 and leaves DHCPEnabled true. Asking again returns uint.MaxValue without invoking anything. A DHCP request never calls SetGateways. A static request on a DHCP adapter whose lease matches still calls EnableStatic.

@@ -99,13 +99,14 @@
     /// <param name="newIPAddress"></param>
     /// <param name="newSubnetMask"></param>
     /// <param name="newGateway"></param>
-    /// <param name="isDHCP"></param>
+    /// <param name="isDHCP">When true the adapter is switched to DHCP and the address, mask and gateway are ignored</param>
     /// <returns></returns>
     public uint SetInterfaceIP(uint interfaceIndex, string newIPAddress, string newSubnetMask, string newGateway, bool isDHCP)
     {
       // uint.MaxValue is returned when the adapter is not found, when nothing needed changing, or
       // when an exception was caught. Otherwise the WMI return code of the last call made is
-      // returned, so a SetGateways result overwrites the EnableStatic one.
+      // returned, so a SetGateways result overwrites the EnableStatic one. When DHCP is requested
+      // the EnableDHCP return code is returned instead.
       uint result = uint.MaxValue;
 
       // Log to the event log
@@ -122,11 +123,19 @@
       {
         ManagementBaseObject setIP = null;
         ManagementObject targetAdapter = FindAdapterConfig(interfaceIndex);
-        if (targetAdapter != null)
+        if ((targetAdapter != null) && isDHCP)
+        {
+          // DHCP supplies the address, mask and gateway, so the values passed in are not applied.
+          result = EnableDHCP(targetAdapter, log);
+        }
+        else if (targetAdapter != null)
         {
           bool changeIP = true;
+          bool usesDHCP = (targetAdapter["DHCPEnabled"] != null) &&
+            ((bool)targetAdapter["DHCPEnabled"] == true);
           // check if already has the provided IP address
-          if((targetAdapter["IPAddress"] != null) &&
+          if(!usesDHCP &&
+            (targetAdapter["IPAddress"] != null) &&
               (((string[])targetAdapter["IPAddress"])[0] == newIPAddress) &&
             (targetAdapter["IPSubnet"] != null) &&
               (((string[])targetAdapter["IPSubnet"])[0] == newSubnetMask))
@@ -136,7 +145,8 @@
           }
 
           // The address and mask are applied only when the first configured address or the first
-          // configured mask differs. Any further addresses are not compared.
+          // configured mask differs, or when the adapter still takes its address from DHCP. Any
+          // further addresses are not compared.
           if(changeIP)
           {
             WriteEntry(log, "EnableStatic: " + newIPAddress + " : " + newSubnetMask);
@@ -268,6 +278,26 @@
     }
 
     /// <summary>
+    /// Switches an adapter configuration to DHCP unless it already uses DHCP
+    /// </summary>
+    /// <param name="targetAdapter">Adapter configuration object</param>
+    /// <param name="log"></param>
+    /// <returns>The EnableDHCP return code, or uint.MaxValue when nothing needed changing</returns>
+    private static uint EnableDHCP(ManagementObject targetAdapter, EventLog log)
+    {
+      if ((targetAdapter["DHCPEnabled"] != null) &&
+        ((bool)targetAdapter["DHCPEnabled"] == true))
+      {
+        // already on DHCP
+        return uint.MaxValue;
+      }
+
+      WriteEntry(log, "EnableDHCP");
+      ManagementBaseObject enableDHCP = targetAdapter.InvokeMethod("EnableDHCP", null, null);
+      return (uint)enableDHCP["returnValue"];
+    }
+
+    /// <summary>
     /// Gets interface index of an active Network Adapter
     /// </summary>
     /// <param name="searchPattern">Regex search pattern matching the interface name</param>
